The status window can only have its text changed from the thread that created it. Background work that wants to report progress must marshal every call itself. Status updates should be safe to send from any thread and still appear on the window.

Right now SetStatusText simply assigns lblStatusText.Text. Its doc comment warns that it must be called on the thread that created the form. The caller that opens work items creates the window and pushes a localized "updating work item" message through this method. That is the kind of message that naturally comes from a worker thread while a slow operation runs. Called off the UI thread, the Text assignment is a cross-thread control access. WinForms rejects it with an InvalidOperationException when illegal cross-thread checks are on, which is the default under the debugger, and otherwise it is undefined behaviour. Every caller has to remember to wrap the call in its own Invoke.

The form already knows which thread owns it, so the marshaling belongs here. When InvokeRequired is true, the method posts itself back to the UI thread and returns. Otherwise it sets the text as it does today. I use BeginInvoke rather than Invoke. A worker that reports status while the UI thread is blocked waiting for it would deadlock with a synchronous Invoke. BeginInvoke only queues the call. Messages posted from one thread are processed in order, so successive status texts still land in sequence. The file has no existing Action or MethodInvoker usage to lean on, so I declare a small private delegate matching the method's signature next to the other private members. That keeps the call explicit and needs no new import.

Calls made on the UI thread behave exactly as before: InvokeRequired is false and the label text is assigned directly. The method's name and signature stay the same, so the existing `dlgStatusWindow.SetStatusText(...)` call compiles unchanged. One edge case remains. If the handle has not been created yet, InvokeRequired reports false even from another thread, and the text is set directly. That matches today's behaviour before the window is shown. The doc comment has to be rewritten, since its threading warning becomes false.

For example, a worker thread calling SetStatusText("Updating…") today throws "Cross-thread operation not valid" under the debugger. After the change, the call returns immediately and the label reads "Updating…" once the UI thread pumps the posted message. A test should check two things: a call from the UI thread updates the label synchronously, and a call from a background thread after the form is shown updates it without throwing.

@@ -29,10 +29,16 @@
         }
 
         /// <summary>
-        /// This sets a control property, so it must be called on the thread that created the form.
+        /// Sets the status text. May be called from any thread: calls made off the thread that
+        /// created the form are posted to that thread and applied asynchronously, in call order.
         /// </summary>
         public void SetStatusText(string sStatusText)
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new SetStatusTextCallback(this.SetStatusText), new object[] { sStatusText });
+                return;
+            }
             this.lblStatusText.Text = sStatusText;
         }
 
@@ -76,6 +82,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Used to marshal SetStatusText onto the thread that owns the form.
+        /// </summary>
+        private delegate void SetStatusTextCallback(string sStatusText);
+
         private System.Windows.Forms.Label lblStatusText;
         private System.ComponentModel.IContainer components;
     }
